The button over a selected list box item does not reliably follow the item. If the behavior attaches to an item that is already selected but not yet in the visual tree, the button is attempted too early, so attaching can fail or leave the item without its button. If the behavior is detached while the item is selected, the button stays on screen with nothing left to remove it. A selected item should show exactly one button once it is loaded, including when it is loaded again, and none after the behavior is detached.

The behavior promises that the button is there while the item is selected and gone otherwise. Today that holds only on an item that already sits in a live visual tree, with the behavior attached throughout. Building the adorner depends on the first condition and removing it depends on the second, and the code checks neither. Both faults are about when the adorner in m_adorner may exist, so I treat them as one problem.

The first fault is in OnAttached. When IsSelected is already true it calls AddAdorner at once. Behaviors declared in markup or in an item template are commonly attached while the element is still being built, before it has a visual parent. AdornerLayer.GetAdornerLayer walks up the visual parents and returns null when it finds no layer. AddAdorner does not look at that result and hands it straight to the ActionableListBoxItemAdorner constructor. I have not checked what the constructor does with a null layer, but it probably fails, and it certainly cannot put a button on a layer it was not given.

There is an even earlier failure in the same method. FindResource runs before the layer is fetched, and it searches through the item's ancestors. An unparented item has none, so a key defined on the list box or the window is not found and FindResource throws. Only a resource on the item itself or at application level survives that step. A null check on the layer placed after the lookup would therefore not be enough; the layer has to be checked first.

The second fault is in OnDetaching. It unhooks Unselected and Selected and stops there. If an adorner is showing at that moment, m_adorner still refers to it, but the handler that would call Remove on it no longer runs. The button stays over the item, and unselecting the item afterwards changes nothing.

For the early case I want to wait for the item's Loaded event. By then the item is connected to its tree, so both the layer and the ancestor resources are available. I could replace the immediate call in OnAttached with a pure Loaded subscription, but an item that is already loaded when the behavior attaches would not raise Loaded again, and its button would never come. So the direct call stays, AddAdorner quietly returns when there is no layer, and the Loaded handler tries again if the item is still selected. Posting the work to the dispatcher would be a guess about timing, whereas Loaded states the actual condition.

Hooking Loaded means AddAdorner can be reached when an adorner already exists: the item may have had a layer at attach time and raise Loaded later, or be taken out of a tree and put back. Overwriting m_adorner would orphan the previous adorner. Skipping the call when m_adorner is set would avoid that, but would keep an adorner tied to a layer the item may have left. I prefer to remove the old one first and build a new one on the current layer. Remove followed by a new adorner for the same Button is the sequence an unselect and reselect already goes through, so it asks nothing new of the adorner class. The removal now has three callers, which justifies moving it out of AssociatedObject_Unselected into a small method of its own.

Take an unparented item with IsSelected true and a key defined on its list box. Today OnAttached reaches FindResource and throws. With the change the layer is null, AddAdorner returns, m_adorner stays null, and when Loaded fires IsSelected is true, so one button appears. If the item is unselected before it loads, the handler sees IsSelected false and adds nothing. Now take a loaded, selected item whose behavior is detached: today m_adorner remains non-null and the button stays; afterwards Remove is called and m_adorner is null.

Two consequences are worth knowing. A missing resource key on an item with no layer no longer throws during attach; the exception comes at Loaded instead, if the item is selected and has a layer by then. A selected item in a tree that has no adorner layer at all simply gets no button. ContentResourceKey and the cast to Button work as before, and the comments that describe when the adorner is built and removed need to match the new rules.

Tests need an STA thread and a real window, or at least an AdornerDecorator. They should pin down attaching to a selected item before it is parented and then loading it, the same with an unselect in between, attaching to an item that is already loaded and selected, a second Loaded leaving exactly one adorner on the layer, and detaching while selected leaving none. An ordinary select and unselect after load should be covered too, since it now goes through the shared removal.

@@ -2,8 +2,10 @@
  * Shows a button over a ListBoxItem while that item is selected and takes it away again when the
  * item is unselected. The button is a Button resource found under ContentResourceKey, and it is
  * placed in an adorner on the item's adorner layer. The adorner is built in the Selected handler,
- * or straight away in OnAttached if the item is already selected. The Unselected handler removes
- * it. m_adorner holds the one adorner that is currently shown, or null when none is.
+ * or straight away in OnAttached if the item is already selected. An item that has no adorner
+ * layer yet gets its button in the Loaded handler instead. The adorner is removed when the item is
+ * unselected or the behavior is detached. m_adorner holds the one adorner that is currently shown,
+ * or null when none is.
  */
 using System;
 using System.Windows;
@@ -30,8 +32,10 @@
             base.OnAttached();
             AssociatedObject.Unselected += AssociatedObject_Unselected;
             AssociatedObject.Selected += AssociatedObject_Selected;
+            AssociatedObject.Loaded += AssociatedObject_Loaded;
             // Selected has already fired for an item that was selected before the behavior
-            // attached, so the button is added here directly.
+            // attached, so the button is added here directly. If the item is not in a visual
+            // tree yet, this does nothing and AssociatedObject_Loaded adds the button.
             if (AssociatedObject.IsSelected)
             {
                 AddAdorner();
@@ -43,16 +47,33 @@
             AddAdorner();
         }
 
+        void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The item may have been unselected again before it was loaded.
+            if (AssociatedObject.IsSelected)
+            {
+                AddAdorner();
+            }
+        }
+
         private void AddAdorner()
         {
+            // Loaded can fire while a button is already shown, and the item may by then be under
+            // another adorner layer, so an earlier adorner is replaced.
+            RemoveAdorner();
+            // Without a layer the item is usually not in a visual tree yet. The resource lookup
+            // has to wait as well, because the item's ancestors are then missing too.
+            var layer = AdornerLayer.GetAdornerLayer(AssociatedObject);
+            if (layer == null)
+            {
+                return;
+            }
             // FindResource searches from the item up through its ancestors to the application
             // resources, and the cast requires the resource to be a Button.
             var cb = (Button)AssociatedObject.FindResource(ContentResourceKey);
             if (cb != null)
             {
-                var layer = AdornerLayer.GetAdornerLayer(AssociatedObject);
-                // The adorner is kept in m_adorner so that AssociatedObject_Unselected can remove
-                // it later.
+                // The adorner is kept in m_adorner so that RemoveAdorner can remove it later.
                 m_adorner = new ActionableListBoxItemAdorner(AssociatedObject, layer, cb);
             }
         }
@@ -62,12 +83,21 @@
             base.OnDetaching();
             AssociatedObject.Unselected -= AssociatedObject_Unselected;
             AssociatedObject.Selected -= AssociatedObject_Selected;
+            AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            // Unselected is no longer handled from here on, so a button that is still shown has
+            // to go now.
+            RemoveAdorner();
         }
 
         void AssociatedObject_Unselected(object sender, RoutedEventArgs e)
         {
-            // m_adorner is null when the item was never selected or when no button was found, so
-            // unselecting then does nothing.
+            RemoveAdorner();
+        }
+
+        private void RemoveAdorner()
+        {
+            // m_adorner is null when the item is not selected, had no adorner layer or when no
+            // button was found, so there is nothing to remove then.
             if (m_adorner != null)
             {
                 m_adorner.Remove();
